When the selected summary list is empty, the parts list shows a placeholder row that Android still treats as an ordinary item, so it can be tapped and selected like a part. Only rows that stand for a part should respond; the placeholder should be inert.

Count returns 1 when RowsInSelectedSummaryList is 0, so the ListView gets one item with no part behind it. The adapter says nothing about which items are enabled, so the defaults of BaseAdapter apply: AreAllItemsEnabled and IsEnabled both return true. The placeholder therefore gives touch feedback and raises an item click for position 0, exactly as the first part would. A click handler that uses the position to look up a part would then ask for one that does not exist.

I want to solve this in the adapter, because the extra row is created here. A check in the click handler would leave the row highlighting under a finger, and every other handler would need the same check. Android already has a contract for inert rows, so I override both methods. IsEnabled returns whether RowsInSelectedSummaryList differs from 0. It can ignore the position, because the placeholder is only ever the sole row.

AreAllItemsEnabled needs more care. It could return true while there are parts, but ListView reads it when the adapter is set and keeps the answer. A list that starts with parts and becomes empty later would then keep an outdated true. A constant false is always safe, since it only tells the ListView to ask IsEnabled for each row. The header comment should also say that the placeholder is disabled.

With 0 rows, Count is 1 and IsEnabled(0) is true today; it becomes false, so the placeholder no longer raises item clicks. With 5 rows, Count stays 5 and IsEnabled still returns true for positions 0 to 4, so part rows respond as before. PartsListFragment constructs the adapter with itself and _vm, and that call needs no change. A test should pin down both row counts, and also a switch from 5 rows to 0 on the same adapter, with AreAllItemsEnabled false throughout.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parts summary ListView from PartsRootVM and picks one of three row layouts. When
  * the selected summary list is empty, Count reports a single row and that row shows the
- * placeholder. Otherwise every row uses the milled or the non-milled layout, chosen by
+ * placeholder, which is disabled so that it cannot be tapped or selected. Otherwise every row
+ * uses the milled or the non-milled layout, chosen by
  * SelectedPartStyle. GetView reuses a recycled view, which Android supplies only for the same view
  * type. It initializes a newly inflated row once and rebinds data rows on every call.
  */
@@ -89,6 +90,22 @@
             return view;
         }
 
+        /// <summary>
+        /// Always false, so that the ListView asks IsEnabled about each row. ListView keeps the
+        /// answer it gets when the adapter is set, so it must not depend on the current row count.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The placeholder is only ever the sole row, so the position does not matter: either
+            // every row is a part or the single row is the placeholder.
+            return _vm.RowsInSelectedSummaryList != 0;
+        }
+
         public override int Count
         {
             // Example: with 0 rows Count is 1, for the placeholder; with 5 rows it is 5.
